Reply callbacks in the connection manager can end up answered by the wrong reply. When a request is dropped because there is no connection, because the send fails, or because no stub processor handles it, its callback still waits. The next reply of that type then goes to it instead of to the request it answers. Callbacks and unhandled messages left by an ended connection also carry over into a reconnect. Each callback should wait only for a reply that can still arrive. Whatever a dead connection leaves behind should be dropped rather than dispatched, and should not keep WaitForReplies waiting.

Replies reach callbacks through `replyCallbacks`, which holds one queue per reply type. `SendDataAndRegister` enqueues the caller's callback and then calls `SendData`. `Dispatch` dequeues the oldest callback for a message's exact type and hands the message to it. The whole scheme relies on every queued callback eventually getting exactly one reply, in send order. Nothing enforces that, and the code has three ways of breaking it.

The first is `SendData` itself. When not in stub mode and `IsConnected` is false, it logs "not connected, dropped" and returns. When the write throws, it logs, sets `lost` and returns. In stub mode, when no processor's `Process` returns true, it logs "no request processor" and returns. In each case `SendDataAndRegister` has already queued the callback, and `SendData` gives it no way to learn that the request never left. The callback therefore sits at the head of its queue, waiting for a reply that is never coming.

The second is `Disconnect`. It clears the connect task, the stream and the loss flags, but it leaves `replyCallbacks` alone. Callbacks waiting on a connection that has broken or been closed survive into the next `Connect`. They sit in front of the callbacks for requests sent over the new connection.

The third is `received`. The reader thread may queue a message shortly before the connection is closed, or before a reconnect, and that message is still queued when `Update` next runs. Nothing marks which connection it came from, so it is dispatched into the new session. It can consume a callback there and reach listeners as if the new server had sent it.

Take `FreeRewardManager`, which calls `SendDataAndRegister<ClaimFreeRewardRequest, ClaimFreeRewardReply>`. Suppose it runs once while not connected, and again after connecting. With the present lines, the first call queues callback A and the request is dropped. The second call queues callback B and the request goes out. Its reply is handed to A, and B waits forever. Every later claim is answered one step late. Meanwhile `WaitForReplies` sees a non-empty callback queue, so the player stub sleeps through its full 2000 ms on every call. With the new lines, the first call logs the drop and queues nothing. The second call's reply goes to B, and no callback is left over.

For the dropped-request case, the fix is to queue the callback only when the request actually went out. I move the body of `SendData` into a private `Send` that returns whether the message was written or handled by a processor. `SendData` keeps its public signature and simply calls it, so every existing `SendData` call behaves exactly as now. `SendDataAndRegister` sends first and enqueues the callback only when `Send` returns true. Reversing the order is safe because replies are handed out only in `Update`, on the main thread. In real mode the reader thread may queue the reply before the callback is enqueued, but it cannot be dispatched until the main thread returns to `Update`. In stub mode the replies go into `received` during `Send` and are likewise dispatched later. That holds even when `SendDataAndRegister` is called from inside `Dispatch`, because the drain loop dequeues the next message only after the current dispatch returns. I considered having `SendDataAndRegister` check `IsConnected` before enqueuing instead. That would duplicate the stub and connection logic, and it would still miss a failed write and an unhandled stub request.

A failed write returns false and still sets `lost`, so the loss report in `Update` is unchanged. A stub request that no processor handles also returns false, since no reply will be produced. The "no request processor" warning stays exactly as it is.

For leftovers from an ended connection, I add a connection generation. `Disconnect` increments it, and every entry in `received` becomes a pair of generation and message. The reader thread is started with the stream and the generation current at that moment, captured in locals and passed through a lambda, so `Read` no longer needs an object parameter. It tags everything it reads with its own generation. `ReceiveStubMessage` tags with the current generation. `Update` still drains the whole queue, but it dispatches an entry only if the entry's generation equals the current one. It checks this per message, because a callback or listener may itself call `Disconnect` or `Connect` partway through the drain.

The generation also replaces the `readStream == stream` test at the end of `Read`. That test meant "am I still the current connection", and the generation says that directly. `generation` is only written on the main thread and read by the reader, so marking it volatile, as `lost` already is, is enough. Incrementing a volatile int on one thread needs no interlocking. A narrow race remains as before. A reader can pass the check just before `Disconnect` runs and then set `lost` after `Disconnect` has reset it. The old stream comparison had the same window, and closing it is not part of this task.

`Disconnect` also clears `replyCallbacks`, since replies to requests sent over the ended connection can no longer arrive. It logs how many callbacks it drops, so a caller whose callback silently stops firing can see why. `Connect` calls `Disconnect` first, and so does the failure branch of `UpdateConnecting`, so a timeout, a refused connection and a reconnect after `connectionLost` all start with empty callback queues. I do not clear callbacks at the moment loss is reported. Listeners of `connectionLost` may still want to inspect state, and `WaitForReplies` already stops waiting once `IsConnected` is false.

`WaitForReplies` itself needs no change. It still checks `received.IsEmpty` and the callback counts, but those counts now include only callbacks whose requests went out on the live connection. For stub mode the generation changes only on `Disconnect`. `DemoState` enables stubs and adds processors without connecting, so demo replies keep their generation and are dispatched as before.

Several comments become false and need updating. The summary on `replyCallbacks` should say that `Disconnect` drops them. The comment in `Connect` should also mention dropping messages the old reader already queued. The comment on the drain loop and the one at the end of `Read` should explain the generation rather than the stream comparison.

Callers will notice a few changes. A `SendDataAndRegister` callback is never invoked when its request was dropped, which is already what happens today, except that it no longer steals a later reply. Listeners no longer receive messages queued by a connection that has since ended. `Disconnect` logs a warning when it discards waiting callbacks.

A test should pin down four things. First, with no connection, `SendDataAndRegister` followed by a stub-processed `SendDataAndRegister` of the same reply type invokes only the second callback. Second, a message queued through `ReceiveStubMessage` before `Disconnect` reaches no callback or listener after it. Third, after `Connect` fails or times out, no callback registered before it remains queued. Fourth, in stub mode an unhandled request leaves no callback queued.

@@ -29,11 +29,16 @@
 	{
 		private const float CONNECT_TIMEOUT = 10f;
 
-		private readonly ConcurrentQueue<IExtensible> received = new ConcurrentQueue<IExtensible>();
+		/// <summary>
+		/// Each message is paired with the generation of the connection it came from, so Update
+		/// can drop what an ended connection left behind.
+		/// </summary>
+		private readonly ConcurrentQueue<KeyValuePair<int, IExtensible>> received = new ConcurrentQueue<KeyValuePair<int, IExtensible>>();
 		/// <summary>
 		/// Callbacks for each reply type wait in send order, and each arriving reply goes to the
 		/// oldest one. Replies of a type must therefore arrive in the order their requests were
-		/// sent.
+		/// sent. A callback is queued only for a request that went out, and Disconnect drops
+		/// them all, since replies to requests sent over an ended connection never arrive.
 		/// </summary>
 		private readonly Dictionary<Type, Queue<Action<IExtensible>>> replyCallbacks = new Dictionary<Type, Queue<Action<IExtensible>>>();
 		/// <summary>
@@ -51,6 +56,12 @@
 		/// Volatile because the reader thread sets it while the main thread reads it.
 		/// </summary>
 		private volatile bool lost;
+		/// <summary>
+		/// Counts connections: Disconnect increments it, so messages and readers of an ended
+		/// connection no longer match. Volatile because the reader thread reads it while the
+		/// main thread writes it.
+		/// </summary>
+		private volatile int generation;
 		private bool lossReported;
 		private readonly List<RequestProcessor> processors = new List<RequestProcessor>();
 		private bool stubRequests;
@@ -78,13 +89,14 @@
 		/// <summary>Takes a message as if the server had sent it.</summary>
 		public void ReceiveStubMessage(IExtensible message)
 		{
-			received.Enqueue(message);
+			received.Enqueue(new KeyValuePair<int, IExtensible>(generation, message));
 		}
 
 		public void Connect(string host, int port, Action onConnected, Action onConnectionFailed)
 		{
-			// Disconnecting first means the old connect task is no longer polled and an old reader
-			// cannot flag the new connection as lost.
+			// Disconnecting first means the old connect task is no longer polled, an old reader
+			// cannot flag the new connection as lost, and neither the messages it already queued
+			// nor the callbacks waiting on it carry over.
 			Disconnect();
 			Debug.Log("ConnectionManager: connecting to " + host + ":" + port);
 			this.onConnected = onConnected;
@@ -96,6 +108,14 @@
 
 		public void Disconnect()
 		{
+			// Everything that belongs to the ended connection goes with it: queued messages carry
+			// the old generation and are dropped in Update, and callbacks that wait for replies
+			// to requests sent over it are dropped here, since those replies can no longer come.
+			generation++;
+			var dropped = replyCallbacks.Values.Sum(c => c.Count);
+			if (dropped > 0)
+				Debug.LogWarning("ConnectionManager: dropped " + dropped + " callbacks waiting for replies");
+			replyCallbacks.Clear();
 			connecting = null;
 			stream = null;
 			lost = false;
@@ -106,43 +126,60 @@
 
 		public void SendData(IExtensible message)
 		{
+			Send(message);
+		}
+
+		/// <summary>
+		/// Returns whether the message was written to the stream or handled by a request
+		/// processor; false when it was dropped and no reply can come.
+		/// </summary>
+		private bool Send(IExtensible message)
+		{
 			if (stubRequests)
 			{
 				var replies = new List<IExtensible>();
 				// Any stops at the first processor that returns true. The replies are queued
 				// rather than dispatched here, so their callbacks run in the next Update, as real
 				// replies do.
-				if (!processors.Any(p => p.Process(message, replies)))
+				var handled = processors.Any(p => p.Process(message, replies));
+				if (!handled)
 					Debug.LogWarning("ConnectionManager: no request processor for " + message.GetType().Name);
 				replies.ForEach(ReceiveStubMessage);
-				return;
+				return handled;
 			}
 			if (!IsConnected)
 			{
 				Debug.LogWarning("ConnectionManager: not connected, dropped " + message.GetType().Name);
-				return;
+				return false;
 			}
 			try
 			{
 				ProtoUtils.WriteMessage(stream, message);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning("ConnectionManager: send failed: " + e.Message);
 				// The failure is only flagged here; Update reports it once.
 				lost = true;
+				return false;
 			}
 		}
 
 		public void SendDataAndRegister<TRequest, TReply>(TRequest request, Action<TReply> onReply) where TRequest : IExtensible where TReply : IExtensible
 		{
+			// The callback waits only if the request went out: a dropped request gets no reply,
+			// and its callback would otherwise take the reply meant for the next request of the
+			// same type. Replies are dispatched only in Update, on this thread, so queueing the
+			// callback after sending still comes before its reply is handed out.
+			if (!Send(request))
+				return;
 			Queue<Action<IExtensible>> callbacks;
 			if (!replyCallbacks.TryGetValue(typeof(TReply), out callbacks))
 				replyCallbacks[typeof(TReply)] = callbacks = new Queue<Action<IExtensible>>();
 			// Dispatch uses this queue only for messages whose exact runtime type is TReply, so
 			// the cast holds.
 			callbacks.Enqueue(reply => onReply((TReply)reply));
-			SendData(request);
 		}
 
 		public void Register<T>(Action<T> listener) where T : IExtensible
@@ -177,11 +214,16 @@
 		{
 			if (connecting != null)
 				UpdateConnecting();
-			IExtensible message;
+			KeyValuePair<int, IExtensible> entry;
 			// Keeps dequeuing until the queue is empty, so messages the reader adds during the
-			// loop are handled in this frame too.
-			while (received.TryDequeue(out message))
-				Dispatch(message);
+			// loop are handled in this frame too. Messages from an ended connection are dropped;
+			// the generation is checked per message because a callback may disconnect or
+			// reconnect during the loop.
+			while (received.TryDequeue(out entry))
+			{
+				if (entry.Key == generation)
+					Dispatch(entry.Value);
+			}
 			if (lost && !lossReported)
 			{
 				lossReported = true;
@@ -198,8 +240,10 @@
 			{
 				connecting = null;
 				stream = client.GetStream();
-				var reader = new Thread(Read) { IsBackground = true, Name = "ConnectionManager reader" };
-				reader.Start(stream);
+				var readStream = stream;
+				var readGeneration = generation;
+				var reader = new Thread(() => Read(readStream, readGeneration)) { IsBackground = true, Name = "ConnectionManager reader" };
+				reader.Start();
 				onConnected?.Invoke();
 			}
 			else if (connecting.IsCompleted || Time.realtimeSinceStartup - connectStartTime > CONNECT_TIMEOUT)
@@ -210,23 +254,23 @@
 			}
 		}
 
-		private void Read(object source)
-		{
-			var readStream = (NetworkStream)source;
+		private void Read(NetworkStream readStream, int readGeneration)
+		{
 			try
 			{
 				IExtensible message;
-				// The loop ends when ReadMessage returns null or throws.
+				// The loop ends when ReadMessage returns null or throws. Each message carries
+				// this reader's generation, so Update drops it once the connection has ended.
 				while ((message = ProtoUtils.ReadMessage(readStream)) != null)
-					received.Enqueue(message);
+					received.Enqueue(new KeyValuePair<int, IExtensible>(readGeneration, message));
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning("ConnectionManager: read failed: " + e.Message);
 			}
-			// Only the current stream can mark the loss; after Disconnect or a reconnect, stream
-			// no longer matches, so a reader left from the old connection stays silent.
-			if (readStream == stream)
+			// Only the current connection can mark the loss; after Disconnect or a reconnect, the
+			// generation no longer matches, so a reader left from the old connection stays silent.
+			if (readGeneration == generation)
 				lost = true;
 		}
 
